When a write covers several senders and stops part-way, the caller only gets false and cannot tell which senders already took the whole sequence. After a write, callers should be able to read which sender indexes finished, so they know where the screen is inconsistent.

WritePackageToAllCabinetOfPort reports its outcome through one bool, result. The method already records each sender in sendedBox once that sender's whole sequence has succeeded, because any failure has returned before that point. However, sendedBox is a local list, so the information is lost as soon as the method returns. A false therefore looks the same whether no sender was written or all but the last one were.

I want to expose that record as a read-only property and leave the bool return type alone. An out parameter or a richer result type would force every method that forwards the bool to change its signature. Raising an event per sender would run foreign code in the middle of a hardware sequence, and a handler that throws would break the write. The property publishes a fresh array after each sender instead of the live list. A reader on another thread then never enumerates a collection that is being modified, and an array taken from one write is not changed by the next.

The property has to be emptied at the very start of the method, before GetScreenPortAddrInfo is called. Otherwise an exception there, or a failure on the first sender, would leave the indexes of the previous write in place. A sender that fails in the middle of its sequence is not listed, although it may have accepted some commands, so the doc comment has to say that. Callers that hold the service through an interface would probably need the property there too, which still has to be checked.

Take an address list with senders 0 and 1, where a command to sender 1 fails. Today the caller gets false and nothing else; with the property it gets false and an array holding 0. If both succeed, the array holds 0 and 1. For an empty address list the method still returns false, and the array is empty. A test should pin down these three cases, plus a failed write that follows a successful one, to prove that old indexes do not survive.

@@ -50,6 +50,14 @@
         protected Dictionary<string, PackageBase> ackResultList = new Dictionary<string, PackageBase>();
 
         /// <summary>
+        /// 最近一次下发中已完整执行全部命令的发送卡序号
+        /// </summary>
+        /// <remarks>
+        /// 中途失败的发送卡不在其中，但它可能已收到部分命令
+        /// </remarks>
+        public IReadOnlyList<int> LastWrittenSenders { get; private set; } = new int[0];
+
+        /// <summary>
         /// 读取温度校正开关
         /// </summary>
         /// <param name="selectedPortName"></param>
@@ -226,6 +234,9 @@
             // Starts false, so an empty address list returns false. Otherwise it holds the result
             // of the last command sent.
             bool result = false;
+            // Cleared before anything can fail, so the indexes of an earlier write are never
+            // mistaken for this one's.
+            LastWrittenSenders = new int[0];
             //获取LED屏幕信息
             lEDDisplayInfo.GetScreenPortAddrInfo(out List<ScreenPortAddrInfo> screenPortAddr);
             // Busy polling always targets this first scan board, whichever sender is being
@@ -450,6 +461,9 @@
                 // The sender is recorded only after its whole sequence succeeded, because any
                 // failure has already returned.
                 sendedBox.Add(box.SenderIndex);
+                // Published as a copy, so a reader on another thread never sees the list change
+                // while enumerating it.
+                LastWrittenSenders = sendedBox.ToArray();
             }
             return result;
         }
